The property texts of an arch mislead anyone reading them in a property panel. The center/radius switch is described as "Closed arch is a circle", the radius as an angle, angles are given in "Grad" although they are degrees, and the second point is called a rectangle corner. Missing-point messages speak of PointTopLeft and PointBottomRight. Nothing shows where the arch really ends. Give every arch property a readable label and a correct description, list the points under Geometry, word the messages for an arch, and show the real end point read-only. Existing property names and values must stay.

The properties of this class carry Category and Description attributes, which exist so that a property grid can group and explain them. Several of those texts are wrong, not merely terse. IsCenterRadius says "Closed arch is a circle", yet the value says how the arch is defined; the construction dialog fills it from a center/radius radio button. Radius has the same sentence as SweepAngle, so a length is explained as an angle.

The three angle descriptions end in "in Grad". An English reader takes that as gradians, where a right angle is 100. The arc is built through AddArc, which takes degrees, and a test of the main window already expects a quarter arc to have a SweepAngle of 90. Someone who trusts the text and types 100 for a right angle gets an arch ten degrees too wide. The wording should say degrees, in the description and in the doc comment alike.

The two stored points have texts that belong to a rectangle. PointEnd is described as "Rectangle bottom-right corner", and the messages raised for missing points speak of PointTopLeft and PointBottomRight. An arch has neither corner, so the user cannot tell which value the message is about. Both points also sit under Appearance while the center sits under Geometry, which splits one set of coordinates over two groups.

PointEnd needs more care than a new sentence. Its getter returns index 1 of PointsAL, and the comment in PointBegin says index 0 is the first point AddArc produced. AddArc stores Bezier points, so index 1 is the first control point and not the place where the curve stops. Take a quarter circle around (0, 0) with radius 100, begin angle 0 and sweep 90. Its path points are (100, 0), about (100, 55.2), about (55.2, 100) and (0, 100). PointEnd gives (100, 55.2), while the arch ends at (0, 100).

Simply labelling PointEnd "End point" would therefore swap one false text for another. Making its getter return the last point is tempting, but that changes a value other code may compare against or write through the setter, and this work is about what the user reads. I keep PointEnd exactly as it behaves, label it "Second outline point", and let its description say that it is not where the arch ends.

That leaves the user without the one coordinate they most likely look for. I add a get-only property, PointArchEnd, labelled "End point", which returns the last entry of PointsAL. For the quarter circle above it gives (0, 100). Having no setter, it appears read-only in a grid, which is right: moving only the last point would bend the curve without touching the angles. It reads what is already stored and adds no field, so the object's serialized fields stay the same.

The new getter needs a rule for an arch without enough points. PointBegin and PointEnd call SetStatusInfo in that case, with message box buttons and an icon, so the user probably sees a box. A grid reads every row by itself, and a third message for the same empty arch would only be noise. With fewer than two points PointArchEnd returns EmptyPointF silently, the same value the other two getters return after their message. With exactly two points it returns the second one.

For the labels I use DisplayName, which lives in System.ComponentModel next to Category and Description. Renaming the properties would give nicer labels too, but it would break callers that use IsCenterRadius, PointCenter or SweepAngle. DisplayName alters only what a grid shows, so bClockwise appears as "Clockwise" while code keeps its name. Radius already reads well and needs no label. Whether anything looks up a grid row by its visible label still has to be checked; code that uses the property name is unaffected.

The messages follow the same vocabulary. On an empty arch, reading PointBegin today reports "PointTopLeft does not exist"; afterwards it reports "The arch has no begin point", and still returns EmptyPointF. Setting PointEnd on an empty arch today says "Error PointBottomRight", which tells the user nothing. The actual condition is that the begin point must be set first, so the new text says that. The buttons and the icon stay as they are.

The setter of PointBegin also has a third branch with "Error PointTopLeft". It can never run: a list count is either 0 or greater than 0, and both cases come earlier. Rewording a message nobody can see makes little sense, so I reduce the setter to its two real cases. An empty list still receives the value, and a filled one still has index 0 replaced.

The remaining descriptions should claim no more than the class can keep. The radius text says it is not calculated for arches defined another way, so a 0 there is not mistaken for a measurement. The direction text says it applies to arches dragged between two corners. For the clockwise flag I say only that the arch is marked as clockwise, because the value is a plain stored flag and its setter changes nothing else. The sweep text mentions negative values, since a sweep of -90 is as legitimate as 90.

A test can read the attributes through TypeDescriptor: the points are in Geometry, no description contains "Grad", and the radius and sweep texts differ. The quarter circle should pin PointBegin at (100, 0), PointArchEnd at (0, 100) within a small tolerance, and PointEnd still equal to the second stored point. An empty arch should give EmptyPointF from PointArchEnd. Setting PointBegin twice should leave one point in the list, holding the second value.

@@ -87,34 +87,44 @@
 		/// <summary>
 		/// 是否按圆心和半径创建
 		/// </summary>
-		[Description("Closed arch is a circle"), Category("Geometry")]
+		[Category("Geometry")]
+		[DisplayName("Defined by center and radius")]
+		[Description("Whether the arch is defined by a center point and a radius " +
+			"instead of by two corner points or an ellipse")]
 		public bool IsCenterRadius
 		{
 			get { return m_bIsCenterRadius; }
 			set { m_bIsCenterRadius = value; }
 		}
 		/// <summary>
-		/// 起始角度
-		/// </summary>
-		[Category("Geometry"), Description("Arch begin angle in Grad")]
+		/// 起始角度（单位：度）
+		/// </summary>
+		[Category("Geometry")]
+		[DisplayName("Begin angle")]
+		[Description("Angle at which the arch begins, in degrees")]
 		public float BeginAngle
 		{
 			get { return m_fBeginAngle; }
 			set { m_fBeginAngle = value; }
 		}
 		/// <summary>
-		/// 终止角度
-		/// </summary>
-		[Description("Arch end angle in Grad"), Category("Geometry")]
+		/// 终止角度（单位：度）
+		/// </summary>
+		[Category("Geometry")]
+		[DisplayName("End angle")]
+		[Description("Angle at which the arch ends, in degrees")]
 		public float EndAngle
 		{
 			get { return m_fEndAngle; }
 			set { m_fEndAngle = value; }
 		}
 		/// <summary>
-		/// 扫过的角度
-		/// </summary>
-		[Description("Arch angle between begin and end angle in Grad"), Category("Geometry")]
+		/// 扫过的角度（单位：度）
+		/// </summary>
+		[Category("Geometry")]
+		[DisplayName("Sweep angle")]
+		[Description("Angle covered from the begin angle to the end angle, in degrees; " +
+			"a negative value runs in the opposite direction")]
 		public float SweepAngle
 		{
 			get { return m_fSweepAngle; }
@@ -123,7 +133,9 @@
 		/// <summary>
 		/// 半径
 		/// </summary>
-		[Category("Geometry"), Description("Arch angle between begin and end angle in Grad")]
+		[Category("Geometry")]
+		[Description("Radius of an arch defined by a center point and a radius; " +
+			"it is not calculated for other arches")]
 		public float Radius
 		{
 			get { return m_fRadius; }
@@ -132,7 +144,9 @@
 		/// <summary>
 		/// 起点
 		/// </summary>
-		[Description("Begin point"), Category("Appearance")]
+		[Category("Geometry")]
+		[DisplayName("Begin point")]
+		[Description("Point at which the arch begins")]
 		public PointF PointBegin
 		{
 			get
@@ -142,23 +156,42 @@
 				if (PointsAL.Count > 0)
 					return (PointF)PointsAL[0];
 
-				SetStatusInfo("PointTopLeft does not exist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				SetStatusInfo("The arch has no begin point", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return Utilities.EmptyPointF;
 			}
 			set
 			{
 				if (PointsAL.Count == 0)
 					PointsAL.Add(value);
-				else if (PointsAL.Count > 0)
+				else
 					PointsAL[0] = value;
-				else
-					SetStatusInfo("Error PointTopLeft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-		/// <summary>
-		/// 终点
-		/// </summary>
-		[Category("Appearance"), Description("Rectangle bottom-right corner")]
+			}
+		}
+		/// <summary>
+		/// 圆弧实际终止的点
+		/// </summary>
+		[Category("Geometry")]
+		[DisplayName("End point")]
+		[Description("Point at which the arch ends")]
+		public PointF PointArchEnd
+		{
+			get
+			{
+				// The curve stops at the last outline point. With fewer than two points
+				// EmptyPointF is returned without a status message, since this is display only.
+				if (PointsAL.Count > 1)
+					return (PointF)PointsAL[PointsAL.Count - 1];
+
+				return Utilities.EmptyPointF;
+			}
+		}
+		/// <summary>
+		/// 第二个轮廓点
+		/// </summary>
+		[Category("Geometry")]
+		[DisplayName("Second outline point")]
+		[Description("Second point of the arch outline; it shapes the curve " +
+			"and is not the point at which the arch ends")]
 		public PointF PointEnd
 		{
 			get
@@ -168,7 +201,7 @@
 				if (PointsAL.Count > 1)
 					return (PointF)PointsAL[1];
 
-				SetStatusInfo("PointBottomRight does not exist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				SetStatusInfo("The arch has no second outline point", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return Utilities.EmptyPointF;
 			}
 			set
@@ -180,13 +213,15 @@
 				else if (PointsAL.Count > 1)
 					PointsAL[1] = value;
 				else
-					SetStatusInfo("Error PointBottomRight", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					SetStatusInfo("Set the begin point of the arch before its second outline point", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 		/// <summary>
 		/// 圆心
 		/// </summary>
-		[Description("Arch center point"), Category("Geometry")]
+		[Category("Geometry")]
+		[DisplayName("Center point")]
+		[Description("Center of the circle or ellipse the arch lies on")]
 		public PointF PointCenter
 		{
 			get { return m_ptCenter; }
@@ -195,7 +230,10 @@
 		/// <summary>
 		/// 拖动方向
 		/// </summary>
-		[Category("Geometry"), Description("Arch direction")]
+		[Category("Geometry")]
+		[DisplayName("Drag direction")]
+		[Description("Direction in which the arch was dragged from corner to corner; " +
+			"it applies only to arches drawn between two corner points")]
 		public RECTANGLE_DIRECTION RectDir
 		{
 			get { return m_RectDir; }
@@ -204,7 +242,9 @@
 		/// <summary>
 		/// 是否顺时针
 		/// </summary>
-		[Description("Arch clockwise"), Category("Geometry")]
+		[Category("Geometry")]
+		[DisplayName("Clockwise")]
+		[Description("Whether the arch is marked as clockwise")]
 		public bool bClockwise
 		{
 			get { return m_bClockwise; }
